In the automatic paper wizard, page two asks for knowledge points per question type, but the random draw ignores how questions divide among them. If one point has many questions and another has few, the paper can come entirely from the first, and nobody is told. Spread each type's draw over its chosen knowledge points as evenly as the bank and the set counts reasonably allow, still at random and with the same counts per difficulty. Show how many chosen points each type covers in the structure window's title. If the bank has shrunk since page three was filled, give the usual too-many-questions message.

The user picks knowledge points for each question type because the exam should test them. The draw in wizardPage3_CloseFromNext does not act on that intent. It asks GetBankQuestions for one pool per type and difficulty, in which every selected code is joined with "or", and takes random indexes from that pool. A code therefore gets a share of the paper in proportion to its size in the bank, and a small code can easily get nothing.

An example shows how bad this is. Say a type has codes K1 and K2, and at one difficulty the bank holds nine questions carrying only K1 and one carrying only K2. With a set count of 2, the present loop picks two out of ten, and in 36 of the 45 possible pairs both are K1 questions. Four papers in five then leave out K2, although the user chose it deliberately.

With the new draw, both codes start with a tally of zero. With a single row to draw, neither has questions waiting in later rows, so the first code is a random choice. If that is K1, its tally becomes 1, K2 is still at 0, and the second question comes from K2. If K2 comes first, its only question is used and the second comes from K1. Either way the paper has one of each, and which K1 question appears is still random.

To do this I need to know which questions belong to which code. I could select the knowledge list column and split it on the bars in C#. I prefer to run the existing query once per code, because the LIKE condition with its bars then stays the only definition of a match, including whatever collation the database applies. So the query body moves into GetQuestionsByCodes, which takes the codes as a parameter, and GetBankQuestions passes it all the codes of the type. The counts on page three come from the same condition as before.

The cost is more queries: one per code for each row that has a count. Rows left blank or set to 0 no longer reach the bank at all, whereas the present loop queries for every row. For a page that is submitted once per paper I find that acceptable.

A question can carry several codes. When one is drawn, it has to leave every code's list, or it could be drawn again through another code, and it should count for every code it carries. DrawByKnowledge handles both at once: Remove returns true for exactly the lists that held the number, and those codes have their tallies raised. A type's questions are still appended row by row, so their order by difficulty stays as it is.

The tally has to cover all difficulties of a type, not each row alone. Otherwise an easy row and a hard row with one question each could both choose the same code. That is why the rows are first collected per type in a plan and drawn together, instead of drawing while the grid is being read.

Sharing the tally is not quite enough. Suppose K1 has questions only at the easy level and K2 has some at both levels, with one question set for each. If the easy row happens to choose K2, the hard row has only K2 left and K1 is missed. ChooseKnowCode therefore breaks a tie in the tally by preferring the code with fewer questions in the later rows. Here K1 has none later, so the easy row takes K1 and the hard row takes K2. Only a tie on both values is settled at random.

This is a greedy rule and not an optimal one. With a count of 1 and two K1 questions, one of which also carries K2, it may take the one that carries K1 alone. I considered favouring questions with more codes, but then the same multi-code questions would turn up in paper after paper, which works against a random draw. Very uneven banks may therefore still leave a gap, and the user should be able to see it.

A message box after the draw would interrupt every paper whose count is smaller than its number of points, which is often a deliberate choice. The structure window is where the user already goes to judge the paper, so BtnLookStruct_Click adds the coverage to its title, for example "单选题 2/3". It is worked out from quesNumList at the moment of the click, so questions swapped in the adjust dialog are counted too. It does depend on PaperStructLook not setting its own title while loading, which still has to be checked.

QuestionAdjustForm can add a type to quesNumList that never had knowledge points chosen. Such a type has no entry in QuestionKnowCodeDic, so a plain index would throw. GetKnowCodes returns an empty list for it, and the coverage text skips it. The same helper drops repeated codes, because each code is a key in the per-code lists and a repeat would also distort the denominator in the title.

The present code has a related weak spot. The count is compared with the number shown in the grid, but the questions come from a fresh query. If the bank has shrunk in between, random.Next(0) returns 0 and indexing the empty list throws. I now also compare the count with the distinct questions just read for the row, and show the same message as for any count that is too high. The distinct count matters, since adding up the lists would count a question with two codes twice.

Validation keeps its texts and still leaves the wizard on wizardPage3. All bank reading happens while the plan is built, before quesNumList is cleared, so a failed query leaves the earlier draw in place. The zero-total check also still comes before the clearing.

A test should use the nine-to-one bank with a count of 2 and repeat the draw many times, expecting one question for each code every time. A second should set up the easy and hard case and expect K1 from the easy row and K2 from the hard one. A third should give a question both codes and check that it is never drawn twice. It is also worth asserting that the number of questions per type and difficulty equals what was set, and that a bank emptied after page two produces the message and not an exception.

@@ -2,7 +2,8 @@
  * Runs a wizard that builds an exam paper automatically. Page one collects the paper's settings
  * and the question types in the order they were ticked. Page two gives each type a set of
  * knowledge points. Page three shows how many bank questions exist for each type and difficulty,
- * then draws the requested counts at random into quesNumList. The final page reads quesNumList to
+ * then draws the requested counts at random into quesNumList, spreading the questions of each type
+ * over its knowledge points. The final page reads quesNumList to
  * show the paper structure, adjust questions, set scores, generate Word files and save. State
  * passes between pages, and to the other dialogs, through public static fields, and FormClosed
  * clears several of them.
@@ -20,7 +21,8 @@
 namespace PaperManagerSystem
 {
     /// <summary>
-    /// 自动出卷：试卷信息和题型、各题型的知识点、各题型各难度的题数，再从题库中随机抽题；
+    /// 自动出卷：试卷信息和题型、各题型的知识点、各题型各难度的题数，再从题库中随机抽题，
+    /// 抽题时兼顾所选的各知识点；
     /// 最后一页同手动出卷：试卷结构、编辑试卷、设置分数、预览和保存。对话框读写下面的静态成员。
     /// </summary>
     public partial class AutoPapersForm : Form
@@ -49,7 +51,8 @@
         /// </summary>
         public static Dictionary<string, int> QuesDiffDic = new Dictionary<string, int>();
         /// <summary>
-        /// Maps each type to the knowledge codes used as the LIKE filter in GetBankQuestions.
+        /// Maps each type to the knowledge codes used as the LIKE filter in GetBankQuestions; the
+        /// draw of that type is spread over the same codes.
         /// </summary>
         public static Dictionary<string, List<string>> QuestionKnowCodeDic = new Dictionary<string, List<string>>();
         /// <summary>
@@ -72,6 +75,26 @@
         /// A single instance shared by every draw in wizardPage3.
         /// </summary>
         Random random = new Random();
+
+        /// <summary>
+        /// 第三页中设了题数的一行，即一个题型的一个难度。
+        /// </summary>
+        private class DrawRow
+        {
+            /// <summary>
+            /// Number of questions to draw for this row.
+            /// </summary>
+            public int Count;
+            /// <summary>
+            /// Every question the row can draw from, each listed once.
+            /// </summary>
+            public List<string> Questions = new List<string>();
+            /// <summary>
+            /// The same questions by knowledge code; one with several codes is in several lists.
+            /// Drawn questions are removed from these lists.
+            /// </summary>
+            public Dictionary<string, List<string>> BankByCode = new Dictionary<string, List<string>>();
+        }
 
         public AutoPapersForm()
         {
@@ -260,6 +283,21 @@
             DgvQuesType.DataSource = table;
         }
 
+        /// <summary>
+        /// 题型所选的知识点编号，不重复；没有选过知识点的题型返回空列表。
+        /// </summary>
+        private List<string> GetKnowCodes(string type)
+        {
+            List<string> codes = new List<string>();
+            // A type added later in the adjust dialog has no entry here.
+            if (!QuestionKnowCodeDic.ContainsKey(type)) return codes;
+            foreach (string code in QuestionKnowCodeDic[type])
+            {
+                if (!codes.Contains(code)) codes.Add(code);
+            }
+            return codes;
+        }
+
         private void InitDiffDic()
         {
             QuesDiffDic.Clear();
@@ -273,6 +311,14 @@
         /// 题库中该题型、该难度且含该题型任一所选知识点的试题编号。
         /// </summary>
         private List<string> GetBankQuestions(string type, string diff)
+        {
+            return GetQuestionsByCodes(type, diff, QuestionKnowCodeDic[type]);
+        }
+
+        /// <summary>
+        /// 题库中该题型、该难度且含 codes 中任一知识点的试题编号；codes 至少要有一项。
+        /// </summary>
+        private List<string> GetQuestionsByCodes(string type, string diff, List<string> codes)
         {
             List<IDataParameter> ps = new List<IDataParameter>();
             ps.Add(new SqlParameter("@type", type));
@@ -281,7 +327,6 @@
             sb.Append("select COL_NRM_QUESNUM from BIZ_NRM_QUESTIONS");
             sb.Append(" where COL_NRM_TYPE = (select COL_NRM_CODE from BIZ_NRM_DICTIONARY where COL_NRM_NAME = @type)");
             sb.Append(" and COL_NRM_DIFFICULTY = (select COL_NRM_CODE from BIZ_NRM_DICTIONARY where COL_NRM_NAME = @diff) and (");
-            List<string> codes = QuestionKnowCodeDic[type];
             for (int i = 0; i < codes.Count; i++)
             {
                 // Builds "k0 or k1 or …", so a question matches if its knowledge list contains any
@@ -300,6 +345,90 @@
             return nums;
         }
 
+        /// <summary>
+        /// 读出一个题型、一个难度可抽的试题，并按知识点分开。
+        /// </summary>
+        private DrawRow ReadDrawRow(string type, string diff, int count)
+        {
+            DrawRow draw = new DrawRow();
+            draw.Count = count;
+            foreach (string code in GetKnowCodes(type))
+            {
+                List<string> nums = GetQuestionsByCodes(type, diff, new List<string>(new string[] { code }));
+                draw.BankByCode.Add(code, nums);
+                foreach (string num in nums)
+                {
+                    if (!draw.Questions.Contains(num)) draw.Questions.Add(num);
+                }
+            }
+            return draw;
+        }
+
+        /// <summary>
+        /// 为一个题型抽题：每次先选抽到最少的知识点，再从该知识点的试题中随机抽一题。
+        /// </summary>
+        private List<string> DrawByKnowledge(List<DrawRow> rows)
+        {
+            List<string> nums = new List<string>();
+            // Questions drawn so far for each code, counted over all difficulties of the type.
+            Dictionary<string, int> drawn = new Dictionary<string, int>();
+            foreach (DrawRow row in rows)
+            {
+                foreach (string code in row.BankByCode.Keys) drawn[code] = 0;
+            }
+            for (int i = 0; i < rows.Count; i++)
+            {
+                for (int n = 0; n < rows[i].Count; n++)
+                {
+                    List<string> bank = rows[i].BankByCode[ChooseKnowCode(rows, i, drawn)];
+                    string num = bank[random.Next(bank.Count)];
+                    nums.Add(num);
+                    // The question leaves the list of every code it carries, so it cannot be drawn
+                    // twice, and it counts for all of those codes.
+                    foreach (KeyValuePair<string, List<string>> pair in rows[i].BankByCode)
+                    {
+                        if (pair.Value.Remove(num)) drawn[pair.Key]++;
+                    }
+                }
+            }
+            return nums;
+        }
+
+        /// <summary>
+        /// 第 index 行下一题的知识点：抽到最少的优先，其次是后面各行中试题最少的，再相同则随机。
+        /// </summary>
+        private string ChooseKnowCode(List<DrawRow> rows, int index, Dictionary<string, int> drawn)
+        {
+            List<string> best = new List<string>();
+            int bestDrawn = 0;
+            int bestLater = 0;
+            foreach (string code in rows[index].BankByCode.Keys)
+            {
+                if (rows[index].BankByCode[code].Count == 0) continue;
+                // A code with few questions in the later rows has few other chances. For example,
+                // K1 with none there goes before K2 with some.
+                int later = 0;
+                for (int i = index + 1; i < rows.Count; i++)
+                {
+                    later += rows[i].BankByCode[code].Count;
+                }
+                int order = drawn[code].CompareTo(bestDrawn);
+                if (order == 0) order = later.CompareTo(bestLater);
+                if (best.Count == 0 || order < 0)
+                {
+                    best.Clear();
+                    best.Add(code);
+                    bestDrawn = drawn[code];
+                    bestLater = later;
+                }
+                else if (order == 0)
+                {
+                    best.Add(code);
+                }
+            }
+            return best[random.Next(best.Count)];
+        }
+
         private void DgvQuesType_CellPainting(object sender, DataGridViewCellPaintingEventArgs e)
         {
             // Passes the type column's name to the shared merge routine; this relies on the
@@ -308,16 +437,18 @@
         }
 
         /// <summary>
-        /// 检查设置的题数，再按题数从题库中随机抽题；题数超出题库则不抽。
+        /// 检查设置的题数，再按题数从题库中随机抽题，尽量兼顾各知识点；题数超出题库则不抽。
         /// </summary>
         private void wizardPage3_CloseFromNext(object sender, IS.DNS.WinUI.Wizard.PageEventArgs e)
         {
             // Commits a cell still being edited, so its value is read below.
             DgvQuesType.EndEdit();
-            Dictionary<string, List<string>> picked = new Dictionary<string, List<string>>();
+            // The rows are collected per type first, because the draw balances the knowledge
+            // points over all difficulties of a type.
+            Dictionary<string, List<DrawRow>> plan = new Dictionary<string, List<DrawRow>>();
             foreach (string type in SelectQuesList)
             {
-                picked.Add(type, new List<string>());
+                plan.Add(type, new List<DrawRow>());
             }
             int total = 0;
             foreach (DataGridViewRow row in DgvQuesType.Rows)
@@ -334,24 +465,17 @@
                     e.Page = wizardPage3;
                     return;
                 }
-                // Compared with the count shown on page three; the bank is then queried again to
-                // draw from.
-                if (count > int.Parse(row.Cells["QuestionsCount"].Value.ToString()))
+                if (count == 0) continue;
+                // Compared with the count shown on page three and with the bank as it is now,
+                // which may have shrunk since the page was filled.
+                DrawRow draw = ReadDrawRow(type, diff, count);
+                if (count > int.Parse(row.Cells["QuestionsCount"].Value.ToString()) || count > draw.Questions.Count)
                 {
                     MessageBox.Show(type + "（" + diff + "）设定的题数超出了已有的题数");
                     e.Page = wizardPage3;
                     return;
                 }
-                List<string> bank = GetBankQuestions(type, diff);
-                // Draws without replacement: each chosen number is removed from the bank, so no
-                // question repeats. For example, a bank of 5 with count 2 picks an index in 0–4,
-                // then an index in 0–3.
-                for (int i = 0; i < count; i++)
-                {
-                    int index = random.Next(bank.Count);
-                    picked[type].Add(bank[index]);
-                    bank.RemoveAt(index);
-                }
+                plan[type].Add(draw);
                 total += count;
             }
             // At least one question must be drawn over all rows; a type may still end up with zero
@@ -363,9 +487,9 @@
                 return;
             }
             quesNumList.Clear();
-            foreach (string type in picked.Keys)
-            {
-                quesNumList.Add(type, picked[type]);
+            foreach (string type in plan.Keys)
+            {
+                quesNumList.Add(type, DrawByKnowledge(plan[type]));
             }
             // 新抽的题，旧的 Word 文件不再用
             PaperCreate.WordPaperFileName = null;
@@ -405,11 +529,50 @@
             SmallQuesCount = total.ToString();
         }
 
+        /// <summary>
+        /// 各题型已抽到的知识点数和所选的知识点数，如“单选题 2/3”；没有选过知识点的题型不列出。
+        /// </summary>
+        private string GetKnowCoverage()
+        {
+            List<string> parts = new List<string>();
+            foreach (string type in quesNumList.Keys)
+            {
+                List<string> codes = GetKnowCodes(type);
+                if (codes.Count == 0) continue;
+                int covered = 0;
+                foreach (string code in codes)
+                {
+                    if (IsKnowCovered(type, code)) covered++;
+                }
+                parts.Add(type + " " + covered + "/" + codes.Count);
+            }
+            return string.Join("，", parts.ToArray());
+        }
+
+        /// <summary>
+        /// 试卷中该题型的试题是否有含该知识点的。
+        /// </summary>
+        private bool IsKnowCovered(string type, string code)
+        {
+            List<string> codes = new List<string>(new string[] { code });
+            foreach (string diff in QuesDiffDic.Keys)
+            {
+                foreach (string num in GetQuestionsByCodes(type, diff, codes))
+                {
+                    if (quesNumList[type].Contains(num)) return true;
+                }
+            }
+            return false;
+        }
+
         private void BtnLookStruct_Click(object sender, EventArgs e)
         {
             GetCount();
             PaperStructLook.PaperType = "Auto";
             PaperStructLook Frm = new PaperStructLook();
+            // Worked out on every click, so questions changed in the adjust dialog are counted.
+            string coverage = GetKnowCoverage();
+            if (coverage != "") Frm.Text += "（知识点：" + coverage + "）";
             Frm.ShowDialog();
         }
 
